In 12-hour mode, FormatMinutesToTime only labels times correctly within the first day. A value past 1440 minutes, such as an end time that runs past midnight, comes out as nonsense like "25:00 AM" or "37:00 AM". Such values should show as the time of day on the following day. The end-of-day value of 1440 should keep its current text in both modes.

FormatMinutesToTime takes the hour as minutes / 60 and then, in 12-hour mode, decides AM or PM with the range check minutes >= 720 && minutes < 1440. Anything outside that range is labelled AM and the hour is never reduced. For 1500, iHours is 25, which is not a multiple of 24, so the result is "25:00 AM". For 2220 it is "37:00 AM". 24-hour mode has the same gap: 1500 gives "25:00 ". The end time on the workout screen is probably derived from a start time plus a duration, so values just past midnight are realistic for this public method.

I want the hour wrapped into a single day before any labelling happens. 1440 is a special case. The drop-down's inclusive loop adds it as the end-of-day entry, which shows as "12:00 AM" in 12-hour mode and "24:00 " in 24-hour mode. Wrapping every value with % 24 would turn the 24-hour entry into "0:00 " and change that row. So I reduce iHours modulo 24 only when minutes > 1440. Once the hour is normalised, the AM/PM test can work on the hour instead of raw minutes. Hours 12 through 23 are PM and lose 12. Everything else, including 24 for the 1440 case, stays AM. The existing iHours % 24 == 0 check then still turns 0 and 24 into "12". The comment on the AM/PM block refers to the minute range, so it has to describe the hour check instead.

Worked values in 12-hour mode: 780 gives 13, which becomes "1:00 PM" as before. 720 gives "12:00 PM" and 1439 gives "11:59 PM", both unchanged. 1440 keeps "12:00 AM". 1500 becomes "1:00 AM" and 2220 becomes "1:00 PM". In 24-hour mode, 825 still gives "13:45 " and 1440 still gives "24:00 ", while 1500 becomes "1:00 ".

Tests should pin 1440 in both modes, 1500 and 2220 in 12-hour mode, and 1500 in 24-hour mode. The existing expectations for 825 and 65 must still hold. Negative minutes are outside this task and behave as before.

@@ -54,11 +54,15 @@
             int iHours;
 
             iHours = minutes / 60;
+            // Values past the end of the day wrap onto the next day. 1440 itself is kept as the
+            // end-of-day mark, so its hour stays 24.
+            if (minutes > 1440)
+                iHours = iHours % 24;
             if (!military)
             {
-                // For example, 780 gives hour 13, which becomes 1 PM; 1440 lies outside this
-                // range, so it stays AM.
-                if (minutes >= 720 && minutes < 1440)
+                // For example, 780 gives hour 13, which becomes 1 PM; 1440 gives hour 24, which
+                // lies outside this range, so it stays AM.
+                if (iHours >= 12 && iHours < 24)
                 {
                     strAMPM = "PM";
                     iHours = iHours - 12;
